The wave count comes straight from barr's frozen width, so a full bar asks for 10 waves whatever Portavoce actually holds. With fewer children, the volley runs out of waves partway and the round never finishes. A near-empty bar fires nothing at all. Designers need to set a minimum and maximum wave count per scene, and the count should never exceed the waves Portavoce really has.

Today GetBarrValue takes barr's localScale.x, multiplies it by 10, floors it and passes the result to InitSpawnWves. That coroutine calls Portavoce.transform.GetChild(i) for every i below the value. It also looks back at GetChild(i - 1) and GetChild(i - 2). Nothing ties the value to how many children Portavoce has. Two problems follow. If the player stops the bar at its peak, where DOScaleX reaches 1, the value is 10. On a Portavoce with six children, GetChild(6) throws inside the coroutine. ReturnWaves never runs, so idx stays 1 and canClick stays false, and the game is stuck. At the other end, a bar frozen below 0.1 gives 0. The loop is skipped and the player gets a wasted round, with a whistle that is stopped in the same frame it starts.

I want two public int options next to Waves, minWaves and maxWaves. Both default to 0. A maxWaves of 0 means no extra cap beyond Portavoce.transform.childCount. A positive maxWaves caps the count further. minWaves raises a floored count of 0 (or anything below it) up to the minimum. The child count always bounds the result, and the effective minimum is itself limited to that cap. That way Mathf.Clamp never gets a minimum above its maximum, and a too-large minWaves cannot push GetChild out of range.

I could clamp inside InitSpawnWves instead, but then ReturnWaves would still receive the raw value through its own parameter. The clamped number has to be the one that flows through both, so the clamp belongs in GetBarrValue. Right now that method is the only place the width becomes a count. Another option is to count the Waves array. But GetChild is what actually indexes the sprites, so childCount is the honest bound. The Waves colliders are probably those same children in practice.

Some examples. With 6 children and the defaults, a bar at 1.0 now yields 6 waves instead of throwing at child 6. A bar at 0.37 still yields 3 with the defaults, because 3 lies within 0 and the child count. With minWaves = 1, a bar at 0.05 yields 1 wave instead of 0. The single-wave path in InitSpawnWves already handles that: it skips the trailing fade and leaves the wave for ReturnWaves to hide. With maxWaves = 4, a bar at 0.8 fires 4 waves rather than 8. With the defaults and enough children, every count the current code produces passes through unchanged. So the existing setup, which sets neither field, keeps its behaviour. That includes the tests that wait for a particular floor of the bar width.

The comment in GetBarrValue currently says Portavoce "needs that many children". After the clamp that is no longer true, so I'll reword it to describe the bounds. A test should freeze the bar at full width on a Portavoce with fewer children than 10 and check that the round completes, canClick comes back after the restart, and the volley size equals the child count. A second test should set minWaves to 1, stop the bar near zero and check that one wave appears.

@@ -47,6 +47,13 @@
     public GameObject[] Waves;
 
     /// <summary>
+    /// Lower and upper bounds for the number of waves a volley releases. A maxWaves of 0 means no
+    /// cap beyond Portavoce's child count; the count never exceeds that child count either way.
+    /// </summary>
+    public int minWaves = 0;
+    public int maxWaves = 0;
+
+    /// <summary>
     /// Number of wake-ups needed to win; ReturnWaves compares wokeUpJackalsIndex against it.
     /// </summary>
     public int maxJackalsIndex    = 0;
@@ -157,8 +164,17 @@
     private void GetBarrValue()
     {
         // Maps barr's frozen width to a wave count: 0.37 gives floor(3.7) = 3, a full bar gives
-        // 10, so Portavoce needs that many children.
-        StartCoroutine(InitSpawnWves(Mathf.Floor(barr.transform.localScale.x * 10)));
+        // 10. The count is then kept between minWaves and maxWaves, and never above Portavoce's
+        // child count, since each wave is one of its children.
+        float value = Mathf.Floor(barr.transform.localScale.x * 10);
+        int cap = Portavoce.transform.childCount;
+        if (maxWaves > 0)
+        {
+            cap = Mathf.Min(cap, maxWaves);
+        }
+        int least = Mathf.Min(Mathf.Max(minWaves, 0), cap);
+        value = Mathf.Clamp(value, least, cap);
+        StartCoroutine(InitSpawnWves(value));
     }
 
     IEnumerator InitSpawnWves(float value)
